A quest instance keeps answering from old data after its id or accept time changes. Cf, taskType and IsInTime hold on to whatever they worked out on first read, so a quest that is accepted again on the same instance can still look expired. The same happens when new values arrive through MergeFrom, or when Disposer() clears the sent fields. These answers should always match the current id and accept time.

Code that shows quests should also be able to read the reset deadline at any time, ask how long is left or whether a quest never resets, and order quests by which resets first. Today resetTime reads -1 until IsInTime has been used.

TaskInfo carries two kinds of data. The sent fields are plain values, while cf, tType and resetTime are derived from them on first read and then kept. The comment on Cf states the consequence openly: the config is loaded by id_ on first use and kept until Dispose, so Id must be set before the first read of Cf, taskType or IsInTime. That is a rule about call order which nothing in the class enforces.

The cause is in the setters. The Id setter only stores id_, and the AcceptTime setter only stores acceptTime_. Neither touches the caches, although the config and the type depend on the id, and the deadline depends on both the accept time and the refreshTime of the config. Once a cache is filled, only Dispose empties it.

An example with the id shows the effect. Take an instance with Id 101 whose Cf has been read, and then assign Id 102. Under the present lines cf is not null, so Cf still returns the config of 101 while Id returns 102, and taskType stays whatever 101 gave if it had been read. With the new setter, the assignment sees that 101 and 102 differ, empties the caches, and the next read of Cf loads the config of 102.

The deadline shows it more sharply. Suppose CalculationResetTime gives 5000 for an accept time of 1000 and 9000 for an accept time of 6000, and IsInTime has already been read once, so resetTime holds 5000. At gameTime 6000 the quest is accepted again and AcceptTime becomes 6000. Today resetTime is still 5000, which is neither 0 nor later than 6000, so IsInTime is false for a quest that has just been accepted. With the new lines the assignment puts resetTime back to -1, the next read computes 9000, IsInTime is true, and 3000 units are left.

I considered storing the id and accept time that each cache was built from and comparing them on every read. That would also work, but it adds two more fields that have to stay in step with the rest and puts a check on the read path. The setters already exist and are the natural point where the inputs change, so I empty the caches there and leave the lazy getters of Cf and taskType as they are. The setters act only when the value really differs, so assigning the same id or accept time keeps the caches.

The dependencies are not symmetrical, so I use two small helpers. A new id invalidates the config, the type and the deadline, because the deadline uses refreshTime from the config. A new accept time invalidates only the deadline, and there is no reason to look the config up again. The config helper calls the deadline helper, which keeps that relation in one place.

MergeFrom needs no new logic. Case 8 assigns Id and case 32 assigns AcceptTime, both through the properties, so a message merged into an instance already in use empties the caches in the same way as a direct assignment. This now matters for correctness, because someone could tidy those cases to write id_ and acceptTime_ directly and bring the stale answers back. I therefore put a short comment at each of the two places. The wire format is not involved.

Disposer() is public and writes id_ directly, so on its own it leaves an instance with id 0 that still holds the old config. It should empty the derived values too. Dispose already calls it, so Dispose then only has to put state_ back to TaskNot itself. I leave state_ out of Disposer() on purpose, because its comment says that Dispose resets it and a caller of Disposer() alone may depend on that.

The second half of the need is reading the schedule. resetTime is a public field that holds -1 until IsInTime has run, so code that wants to show a countdown has to read IsInTime first for its side effect and then know that 0 means never. I move the computation into a ResetDeadline property and build the other answers on it. The resetTime field stays public and writable with the same meaning, since code elsewhere may read or assign it. A value assigned from outside is still respected until the id or the accept time changes.

For the time left I need an answer for a quest that never resets. Returning 0 would look like an expired quest, and -1 would be confused with the marker in resetTime. I return long.MaxValue, so a test such as "less than a given span left" is false for such a quest without a special case, and NeverResets is there for code that wants to show a different text. An expired quest gives 0 and never a negative number.

IsInTime must keep its exact boundary. With a deadline of 5000 it is true at 4999 and false at 5000, because the comparison is strictly greater. I put that comparison into IsInTimeAt, which takes the moment as a parameter, and let IsInTime pass Game.gameTime. RemainingTimeAt agrees with it: at 4999 it gives 1, and at 5000 it gives 0. The cast to long at the two places that read Game.gameTime keeps the parameter type simple; the clock is probably a whole number already, and for a non-negative fractional clock the strict comparison against a whole deadline gives the same result.

Ordering needs its own rule, because comparing raw deadlines would place the never-resetting quests first with their 0. The comparison handles that case before it looks at the deadlines and sends those quests to the end. Equal deadlines fall back to Uid, so that a list does not reshuffle between two sorts. I compare deadlines rather than time left, because all expired quests have 0 left and would lose their order. Like IsInTime today, all of this reads Cf.refreshTime, so an id without a config probably fails there just as it does now.

Existing use should see no difference in the ordinary case. The server code builds a quest with an initialiser that sets Uid, Id, State and AcceptTime before anything derived is read, so there the setters only reset caches that are already empty. Changing State or FinishCount leaves the derived values alone, which is right because none of them depends on either.

Tests should pin down the transitions rather than the getters alone. I would read Cf, taskType and IsInTime, change Id, and check that all three follow; then do the same for AcceptTime with the deadline, once through the property and once through MergeFrom. Disposer() on its own should leave resetTime at -1. The boundary deserves checks one unit before the deadline and exactly on it, through both IsInTimeAt and RemainingTimeAt. Finally, sorting a quest with deadline 0, one with 9000 and one with 5000 should give 5000, 9000 and then the one that never resets.

@@ -2,8 +2,11 @@
  * Holds one player quest as a protobuf message: its id, state, condition progress, accept time,
  * finish count and a unique id. MergeFrom fills the fields from a stream, and WriteTo and
  * CalculateSize write them back. The config, task type and reset deadline are not sent; they are
- * worked out from the id on first read and cached. Dispose clears both the sent fields and these
- * caches, so a reused instance starts from scratch.
+ * worked out from the id and the accept time on first read and cached. Assigning a different id or
+ * accept time, directly or through MergeFrom, drops the cached values that depended on the old
+ * one, so a kept instance always answers for the quest it holds now. The time left and the order
+ * in which quests reset are read from the same deadline. Dispose clears both the sent fields and
+ * these caches, so a reused instance starts from scratch.
  */
 using Hotfix;
 using Hotfix.Config;
@@ -31,13 +34,14 @@
         private long acceptTime_;
         private int finishCount_;
         private long uid_;
+        // Derived from id_, never serialized. ClearConfigCache empties both, and resetTime with them.
         private TaskType tType;
         private TaskConfig cf;
 
         public static MessageParser<TaskInfo> Parser { get { return _parser; } }
         /// <summary>
         /// TaskType.None marks the cached value as unresolved. The first read converts the config's
-        /// type, and Dispose puts None back.
+        /// type; a change of Id, Disposer and Dispose put None back.
         /// </summary>
         public TaskType taskType {
             get {
@@ -49,8 +53,9 @@
         }
 
         /// <summary>
-        /// Loaded by id_ on first use and kept until Dispose, so Id must be set before the first
-        /// read of Cf, taskType or IsInTime.
+        /// Loaded by id_ on first use and kept until Id changes or the instance is cleared. Id may
+        /// therefore be assigned again after Cf, taskType or IsInTime has been read; the next read
+        /// loads the config of the new id.
         /// </summary>
         public TaskConfig Cf {
             get {
@@ -64,7 +69,11 @@
         public int Id {
             get { return id_; }
             set {
-                id_ = value;
+                // Assigning the same id again keeps the config that is already loaded.
+                if (id_ != value) {
+                    id_ = value;
+                    ClearConfigCache();
+                }
             }
         }
 
@@ -83,7 +92,11 @@
         public long AcceptTime {
             get { return acceptTime_; }
             set {
-                acceptTime_ = value;
+                // Only the deadline depends on the accept time, so the config stays loaded.
+                if (acceptTime_ != value) {
+                    acceptTime_ = value;
+                    ClearResetCache();
+                }
             }
         }
         public int FinishCount {
@@ -100,21 +113,104 @@
         }
 
         /// <summary>
-        /// -1 means the reset deadline has not been computed yet; IsInTime fills it in once from
-        /// the config and acceptTime_.
+        /// -1 means the reset deadline has not been computed yet. ResetDeadline fills it in from
+        /// the config and acceptTime_, and a change of Id or AcceptTime puts -1 back. Read
+        /// ResetDeadline instead of this field when the deadline itself is needed.
         /// </summary>
         public long resetTime = -1;
 
-        public bool IsInTime {
+        /// <summary>
+        /// The moment at which this quest resets, on the same clock as Game.gameTime, or 0 if it
+        /// never does. Computed on the first read after Id or AcceptTime has changed.
+        /// </summary>
+        public long ResetDeadline {
             get {
                 if (resetTime < 0) {
                     resetTime = TimeHelper.CalculationResetTime(acceptTime_, Cf.refreshTime);
                 }
-                // A deadline of 0 counts as never expiring. Otherwise the task is in time only
-                // while the deadline is later than Game.gameTime: deadline 5000 with gameTime 4999
-                // is in time, with gameTime 5000 it is not.
-                return resetTime == 0 || resetTime > Game.gameTime;
-            }
+                return resetTime;
+            }
+        }
+
+        /// <summary>
+        /// A deadline of 0 counts as never expiring.
+        /// </summary>
+        public bool NeverResets {
+            get { return ResetDeadline == 0; }
+        }
+
+        /// <summary>
+        /// Whether the quest is still in time at the current Game.gameTime.
+        /// </summary>
+        public bool IsInTime {
+            get { return IsInTimeAt((long)Game.gameTime); }
+        }
+
+        /// <summary>
+        /// Time left until the reset at the current Game.gameTime; see RemainingTimeAt for expired
+        /// quests and for quests that never reset.
+        /// </summary>
+        public long RemainingTime {
+            get { return RemainingTimeAt((long)Game.gameTime); }
+        }
+
+        /// <summary>
+        /// The task is in time only while the deadline is later than the given time: deadline 5000
+        /// with time 4999 is in time, with time 5000 it is not. A quest that never resets is in
+        /// time at any moment.
+        /// </summary>
+        public bool IsInTimeAt(long time) {
+            if (NeverResets) {
+                return true;
+            }
+            return ResetDeadline > time;
+        }
+
+        /// <summary>
+        /// Time left at the given time, in the unit of Game.gameTime. An expired quest gives 0, not
+        /// a negative number. A quest that never resets gives long.MaxValue, so that a check for
+        /// "less than some span left" is false for it without a special case.
+        /// </summary>
+        public long RemainingTimeAt(long time) {
+            if (NeverResets) {
+                return long.MaxValue;
+            }
+            long left = ResetDeadline - time;
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// Orders quests by which resets first, in the form that List.Sort accepts. Quests that
+        /// never reset come last, and equal deadlines are ordered by Uid so that repeated sorts
+        /// give the same list.
+        /// </summary>
+        public static int CompareByReset(TaskInfo a, TaskInfo b) {
+            // Handled before the deadlines, because 0 would otherwise sort as the earliest one.
+            if (a.NeverResets != b.NeverResets) {
+                return a.NeverResets ? 1 : -1;
+            }
+            int order = a.ResetDeadline.CompareTo(b.ResetDeadline);
+            if (order != 0) {
+                return order;
+            }
+            return a.Uid.CompareTo(b.Uid);
+        }
+
+        /// <summary>
+        /// Drops everything that was derived from id_. The deadline goes too, because it is
+        /// computed with the refreshTime of the config.
+        /// </summary>
+        private void ClearConfigCache() {
+            tType = TaskType.None;
+            cf = null;
+            ClearResetCache();
+        }
+
+        /// <summary>
+        /// Marks the deadline as not computed, so that the next read of ResetDeadline works it out.
+        /// </summary>
+        private void ClearResetCache() {
+            resetTime = -1;
         }
 
         public bool IsFinish {
@@ -173,10 +269,11 @@
         }
 
         /// <summary>
-        /// Clears the serialized fields only; state_ and the cached config, type and deadline are
-        /// reset by Dispose.
+        /// Clears the serialized fields except state_, which is reset by Dispose, together with the
+        /// config, type and deadline that were derived from them.
         /// </summary>
         public void Disposer() {
+            ClearConfigCache();
             id_ = 0;
             conditions_.Clear();
             acceptTime_ = 0L;
@@ -194,6 +291,7 @@
                         input.SkipLastField();
                         break;
                     case 8: {
+                            // Through the property, so that a new id drops the cached config.
                             Id = input.ReadInt32();
                             break;
                         }
@@ -208,6 +306,7 @@
                             break;
                         }
                     case 32: {
+                            // Through the property, so that a new time drops the cached deadline.
                             AcceptTime = input.ReadInt64();
                             break;
                         }
@@ -232,10 +331,7 @@
             }
             base.Dispose();
             Disposer();
-            tType = TaskType.None;
-            cf = null;
             state_ = TaskState.TaskNot;
-            resetTime = -1;
         }
     }
 }
